The root frame parameter reports its dirty state unreliably. After saving, IsDirtyChanged is raised but no property notification for IsDirty follows, so anything bound to IsDirty can keep showing unsaved changes. The same gap exists when a single frame component reports a dirty change. In the other direction, IsDirtyChanged is raised even when the overall state has not moved, and it can be raised several times for one save or one new frame. Listeners should get IsDirtyChanged and the IsDirty property notification together, exactly once each time the overall dirty state really flips, and neither otherwise.

The parameter has two ways of telling the outside world about its dirty state: the IsDirtyChanged event, raised through RaiseIsDirtyChanged, and a property notification for IsDirty, raised through FirePropertyChanged. Three places deal with them, and each does it differently. The Value setter uses both, Save uses only the event, and OnFrameIsDirtyChanged uses only the event. That inconsistency is the bug.

Save is the clearest case. It stores the value, resets every item and then calls RaiseIsDirtyChanged unconditionally. Nothing there fires a property notification for IsDirty, so a binding on that property is not told that the parameter has become clean. The setter calls both methods side by side, which suggests that RaiseIsDirtyChanged probably does not fire the property notification itself. I still want to confirm that in the base class, because otherwise the pair would already be a duplicate in the setter.

The opposite fault is over-reporting. OnFrameIsDirtyChanged raises the parameter's event for every item that changes, whether or not the combined state moves. If X is already dirty and Y becomes dirty, the parameter was dirty before and is dirty after, yet listeners hear that its state changed. Save does the same when nothing was dirty, since its call has no condition.

The setter does compare, but only against a sample taken at its own start. If the items react to the Value notification and raise their own IsDirtyChanged while it is being delivered, the handler has already forwarded those events by the time the setter compares, and the setter then raises once more. If an item instead changes its flag only after the setter has returned, the comparison sees no difference, and only the handler speaks, without the property notification. Which order FrameItem uses has to be checked, but neither gives a correct result today, so the solution should not depend on it.

Take a clean parameter that receives a frame differing in X and Y, with items that react during the Value notification. At present the handler raises IsDirtyChanged for X and again for Y, and the setter sees false become true and raises it a third time, with one IsDirty property notification. With the new lines the two item events are held back, and the check after the Value notification finds true against a remembered false. Listeners get one IsDirtyChanged and one property notification.

Now save that frame, with X and Y dirty and items that raise on reset. Today there are three IsDirtyChanged events and no IsDirty property notification, and during the first of them the parameter still reads as dirty because Y has not been reset. Afterwards there is one event and one property notification, both delivered when every item is clean. Even if the items raise nothing on reset, the present result is one event and a missing property notification, so the Save fault does not rest on my assumption about them.

The common remedy is to remember what listeners were last told. I keep that in announcedIsDirty and funnel all three places through AnnounceIsDirtyIfChanged, which reads IsDirty, returns if it matches the remembered value, and otherwise stores it and raises both notifications. Comparing with the last announced state, instead of a sample local to one method, is what makes it work no matter whether the setter or an item event notices the change first.

Adding the missing FirePropertyChanged call to Save and to the handler would be smaller, but it only treats half of the problem. It would fire IsDirty for every item as well, so the noise would double. Putting the setter's before-and-after sampling into Save does not help either, because the handler would still forward each item separately in between, and the handler has no earlier state of its own to compare with.

Remembering the state is not quite enough by itself. Suppose only X is dirty and a whole new frame arrives that makes X clean and Y dirty. If the items react one after another, the combined state may pass through false on its way back to true, and listeners would see two flips for a parameter that was dirty throughout. So the work that can touch several items runs inside UpdateItems, which suppresses announcements until that work is finished and then does a single check. In this example the check compares true with true and stays silent.

I use a counter for the suppression because these calls can nest. A listener to Value may assign Value again while the first notification is still running. With a plain boolean, the inner call would lift the suppression while the outer one is still in progress. With pendingItemUpdates, the inner check returns early and the outermost one makes the announcement. The decrement sits in a finally block, so a listener that throws cannot leave the parameter silent for good. In that case the announcement itself is skipped, but the next check still compares against the last announced state and catches up.

The order inside AnnounceIsDirtyIfChanged matters too. The new state is stored before the notifications go out, so a listener that changes the frame in response is measured against what it has just been told. Storing it afterwards could let a nested change overwrite the remembered value and then be overwritten by the older one. The event goes first and the property notification second, which is the order the setter already uses.

The starting point comes from IsDirty at the end of InitItems, once the items exist and are subscribed. I expect that to be false for freshly built items, but reading it avoids baking in that guess. The setter keeps its visible sequence: the Value notification comes first, then any dirty announcement, then validation when a context is attached. Save still writes the value before touching the items, so if the accessor throws, the items are not reset and nothing is announced.

Callers do notice one difference: IsDirtyChanged no longer arrives for an item change that leaves the overall state alone, nor for saving a clean parameter. MachineRootFramesViewModel creates these parameters through the constructor, whose arguments do not change. Whether some container counts on the event after every Save still has to be checked, though a listener that reads IsDirty would find the same value as before. The other thing to verify is that FrameItem raises its event after its own flag has moved, as the handler now reads the state at that moment.

A test should record both notifications and pin their counts. Changing one component on a clean parameter gives one of each, and a second component adds none. Saving gives one of each with IsDirty already false when they arrive, and a second save gives none. Replacing a frame so that a different component becomes the dirty one gives none. A listener that assigns Value from within the Value notification should still lead to a single announcement, and one that throws should not stop later ones.

@@ -1,9 +1,9 @@
 /*
  * Edits one controller's root frame as six components and saves it through a
  * MeasurementDataAccessor. The frame is loaded from the accessor at construction, or set to
- * Frame.Zero when none is stored. Save writes Value back, resets each FrameItem's dirty state and
- * raises IsDirtyChanged. IsDirty is derived from the items, and each item's dirty change is
- * forwarded as this parameter's IsDirtyChanged.
+ * Frame.Zero when none is stored. Save writes Value back and resets each FrameItem's dirty state.
+ * IsDirty is derived from the items. IsDirtyChanged and the IsDirty property notification are
+ * raised together, once per flip of that combined state, however many items changed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 
     private readonly MeasurementDataAccessor.MeasurementDataAccessor measurementDataAccessor;
 
+    /// <summary>
+    /// The combined dirty state that listeners were last told about.
+    /// </summary>
+    private bool announcedIsDirty;
+
+    /// <summary>
+    /// Number of running operations that may change several items. While it is above zero, the
+    /// dirty changes of single items are not announced.
+    /// </summary>
+    private int pendingItemUpdates;
+
     #endregion fields
 
     #region constructors and destructor
@@ -74,11 +85,15 @@
     public override void Save()
     {
       this.measurementDataAccessor.SetMeasurementData(this.kinematicMachine, this.Value);
-      foreach (var item in FrameItems)
-      {
-        item.ResetDirtyState();
-      }
-      this.RaiseIsDirtyChanged();
+      // The items are reset as one step, so listeners are not notified while some of them are
+      // still dirty.
+      UpdateItems(() =>
+      {
+        foreach (var item in FrameItems)
+        {
+          item.ResetDirtyState();
+        }
+      });
     }
 
     public Frame Value
@@ -91,16 +106,10 @@
         {
           return;
         }
-        // The dirty flag is sampled before the change, so IsDirtyChanged and the IsDirty
-        // notification fire only when the flag flips.
-        var dirty = IsDirty;
         this.currentValue = value;
-        FirePropertyChanged(() => Value);
-        if (IsDirty != dirty)
-        {
-          this.RaiseIsDirtyChanged();
-          FirePropertyChanged(() => IsDirty);
-        }
+        // Items may react to the new value one after another. The combined dirty state is checked
+        // once they are done, and announced only when it differs from the last announced one.
+        UpdateItems(() => FirePropertyChanged(() => Value));
 
         // When a validation context is attached, the new value is validated and IsValid and Error
         // are refreshed.
@@ -127,7 +136,7 @@
     private void InitItems()
     {
       // There is one item per frame component, in the order X, Y, Z, A, B, C. Each item's dirty
-      // changes are forwarded through OnFrameIsDirtyChanged.
+      // changes make OnFrameIsDirtyChanged check the combined state.
       FrameItems = new List<FrameItem>
       {
         new FrameItem(this, "X", ResolveResource),
@@ -141,11 +150,54 @@
       {
         item.IsDirtyChanged += this.OnFrameIsDirtyChanged;
       }
+      // Later changes are measured against the state the items start with.
+      this.announcedIsDirty = IsDirty;
     }
     
     private void OnFrameIsDirtyChanged(object sender, EventArgs eventArgs)
     {
+      this.AnnounceIsDirtyIfChanged();
+    }
+
+    /// <summary>
+    /// Runs an operation that may change the dirty state of several items and announces the
+    /// combined result once, after the outermost operation has finished.
+    /// </summary>
+    private void UpdateItems(Action update)
+    {
+      // This is a counter because a listener may set Value again while an update is running.
+      this.pendingItemUpdates++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        this.pendingItemUpdates--;
+      }
+      this.AnnounceIsDirtyIfChanged();
+    }
+
+    /// <summary>
+    /// Raises IsDirtyChanged and the IsDirty property notification when the combined dirty state
+    /// differs from the one announced last.
+    /// </summary>
+    private void AnnounceIsDirtyIfChanged()
+    {
+      if (this.pendingItemUpdates > 0)
+      {
+        return;
+      }
+      var dirty = IsDirty;
+      if (dirty == this.announcedIsDirty)
+      {
+        return;
+      }
+      // The state is stored first, so a listener that changes the frame in response is compared
+      // with what it has just been told.
+      this.announcedIsDirty = dirty;
       this.RaiseIsDirtyChanged();
+      FirePropertyChanged(() => IsDirty);
     }
 
     private Frame GetFrameValue()
